Update is meant to refill the floor and background lists even when one of them is empty, as its Count == 0 checks suggest. Today it reads the last element before those checks run, so an empty list throws every frame and scrolling stops instead of restarting.

Update computes lastWallDistance and lastBackDistance by indexing the last element of m_arrFloors and m_arrBackgrounds. Only after that does it test m_arrFloors.Count == 0 or m_arrBackgrounds.Count == 0 in the spawn conditions. Those empty checks can never do anything. With an empty list, the index is -1 and throws ArgumentOutOfRangeException first. Update then aborts before spawning, before MoveFloor and MoveBackground, and before caching the Poopy script, and it does the same on every later frame. The checks clearly mean to say "spawn when there is nothing left", but the order of evaluation defeats them.

I considered reordering the conditions inline, for example by making each float a ternary. But the same "last piece's y + 2.9" formula is written twice, once per list. A small private helper that takes the list and returns that distance keeps both lists consistent and gives the empty case one obvious home. For an empty list the helper returns 0. That passes the existing > -10 test, and the spawn position becomes ORIGINAL_POSITION.y + 0 = -8, which is MIN_Y. This is a sensible place to restart the stack from, because the usual spacing logic takes over from there. The existing Count == 0 checks stay. They are harmless, and they now read correctly next to the helper.

Examples. If the last floor sits at y = -20, the old and new code both give -20 + 8 - 5.1 = -17.1, which is not above -10, so nothing spawns. That normal path is unchanged. If m_arrFloors is empty, the old code throws on the index. The new code yields 0, spawns a floor at y = -8, and then continues. On the next frame that piece's distance is about -5.1 plus the scroll, so another piece spawns one spacing below at about -13.1. After that the distance drops to about -10.2 and spawning pauses, as it does normally.

A test should pin both cases: a non-empty list gives exactly y + 2.9, and an empty list spawns one piece at y = -8 without an exception. Spawn colouring, z ordering and the removal logic are not touched.

@@ -91,9 +91,10 @@
         }
 
         // Equals the last piece's y + 2.9. A new piece is spawned at that value - 8, one spacing
-        // below it, once the last piece rises above y = -12.9.
-        float lastWallDistance = m_arrFloors[m_arrFloors.Count-1].transform.position.y - MIN_Y - OBJECT_DISTANCE;
-		float lastBackDistance = m_arrBackgrounds[m_arrBackgrounds.Count - 1].transform.position.y - MIN_Y - OBJECT_DISTANCE;
+        // below it, once the last piece rises above y = -12.9. An empty list gives 0, so a piece
+        // is spawned at y = -8 straight away.
+        float lastWallDistance = GetLastDistance(m_arrFloors);
+		float lastBackDistance = GetLastDistance(m_arrBackgrounds);
 
         if (m_arrFloors.Count == 0 ||  lastWallDistance > -10)
         {
@@ -137,6 +138,19 @@
 		}
 	}
 
+    /// <summary>
+    /// Distance value of the last piece in the list: its y + 2.9. An empty list gives 0, so the
+    /// next piece goes to ORIGINAL_POSITION (y = -8).
+    /// </summary>
+    private float GetLastDistance(List<GameObject> pieces)
+    {
+        if(pieces.Count == 0)
+        {
+            return 0f;
+        }
+        return pieces[pieces.Count - 1].transform.position.y - MIN_Y - OBJECT_DISTANCE;
+    }
+
     private void SpawnFloor(Vector3 position)
     {
         m_nFloorSpawnCount++;
